The code that turns a chart engine's stored codes into an LlChartType repeats its test of Flat inside nearly every DataMode and SubTypeIndex case. Pies, donuts and bars spend a full if/else on choosing between a 2D and a 3D value. Line, area and bubble charts, which only exist as flat, restate that rule in all nine of their modes. The rule is hard to see and easy to forget when a mode is added. Please make each family state its Flat rule plainly and briefly. Every combination of codes must keep giving the same chart type or the same NotImplementedException.

SafeChartTypeCast turns the stored codes of a chart engine into an LlChartType. Flat plays two different roles in it, and the present layout makes them look alike. For pies, donuts and most bar modes, Flat picks between two valid results. For line, area and bubble charts it is a precondition: a flat code has a chart type and a non-flat one has none.

In the first group each mode carries an eight-line if/else whose two arms are single returns. There are six of these: pie, donut, plain bar, clustered, stacked and stacked relative. Each one answers a single question, which of two enum values applies, and the answer is spread over so many lines that the pairing of Bar2DClustered with Bar3DClustered, for instance, takes some scrolling to confirm.

In the second group the problem is repetition of a rule. Line charts have four mapped modes, area charts three and bubble charts two, and each of these nine cases tests Flat itself, returns inside the test, and otherwise breaks. The comment above the line branch already says that all three families map only when Flat is true. The code never says it once per family; a reader has to check every case to be sure that none of them differs.

The repetition also makes the control flow harder than it needs to be. A break inside a mode case leaves only the inner switch, and a second break after it leaves the outer one. The present code needs a comment in the LineSimple case just to explain that. A mode added later without the Flat test would quietly accept non-flat codes, and nothing in the structure would hint that the test belongs there.

For the two-way families I use a conditional expression in place of each if/else. Both operands are LlChartType members, so there is no conversion to think about, and exactly one return remains per case. I keep the braces around each case body because the neighbouring cases are written that way. The multi-row bar case needs nothing, since it returns Bar3DMultiRow without consulting Flat.

For the flat-only families I put one guard at the top of the branch, ahead of the DataMode switch. If Flat is false, the branch breaks. At that position the break belongs to the ChartType switch, so it goes straight to the final throw. Below the guard every mode case is a plain return. The break after the inner switch stays, because it still serves a flat code whose DataMode has no case.

I considered going further and describing all combinations in a lookup table keyed by the codes. That would hide the fact that different families read different codes: the pie branch goes by SubTypeIndex, the bar branch by DataMode, and multi-row bars disregard Flat. A table would need wildcard entries or duplicate rows to express that. The nested switch shows it directly, and its only real fault is the repeated Flat handling, so I leave the decision tree standing.

Another option is a small helper that takes the input and two chart types and returns the right one. It would save nothing over a conditional expression, which is already one line, and it would not fit the flat-only families, where there is no second type to pass. A single guard covering ChartType "2", "3" and "4" together before the outer switch would remove two more tests, but it would separate the rule from the branches it governs.

Take ChartType "1" with DataMode "3" and Flat false. Today the code reaches the stacked case, finds Flat false, enters the else arm and returns Bar3DStacked. With the conditional expression it reaches the same case and selects the second operand, again Bar3DStacked. With Flat true both forms return Bar2DStacked. The same reasoning holds for SubTypeIndex "1" under ChartType "0", which gives Donut2D when flat and Donut3D when not.

Now take ChartType "2" with DataMode "3" and Flat false. At present the stacked line case is entered, the test fails, the inner break runs, then the outer break, and the method ends at the final throw. With the guard, the outer break runs immediately and the same throw is reached. For Flat true the guard is passed and the case returns LineStacked, as before. A flat line code with DataMode "2" still matches no case, leaves the inner switch and ends at the throw.

One detail does move: the order in which the properties are read. In the line, area and bubble branches DataMode is read first today, and Flat only once a mode has matched. Afterwards Flat comes first, and DataMode is read only for flat codes. For plain property reads this changes no result. It would matter only if reading Flat itself could fail on an engine with an unmapped mode; I expect these getters to be simple reads of stored values, but that is worth a quick check.

The comments need matching care. The one above the line branch describes a non-flat code leaving the inner switch and then the outer one, which stops being true, so it has to separate the two ways of reaching the throw. The note about the inner break in the LineSimple case loses its subject and goes. The comment above the bubble branch, which says that non-flat codes or other modes reach the final throw, remains accurate.

Nothing changes for callers. The method's name, parameter and return type stay as they are, which matters because the tests look up methods of this class by name through reflection and invoke them with a single argument. For the same reason I would rather not introduce an overload with the same name, since a lookup by name alone would then become ambiguous.

A test should pin the whole mapping, not just the tidied lines. For the two-way families that means both values of Flat for each of the six cases. For the flat-only families it means all nine flat combinations, at least one non-flat combination per family expecting NotImplementedException, and a flat code with an unmapped mode, such as an area chart with DataMode "1". Through reflection the exception probably arrives wrapped in a TargetInvocationException, so the assertion has to look at the inner one.

@@ -96,26 +96,12 @@
                     {
                         case "0":
                             {
-                                if (input.Flat)
-                                {
-                                    return LlChartType.Pie2D;
-                                }
-                                else
-                                {
-                                    return LlChartType.Pie3D;
-                                }
+                                return input.Flat ? LlChartType.Pie2D : LlChartType.Pie3D;
                             }
 
                         case "1":
                             {
-                                if (input.Flat)
-                                {
-                                    return LlChartType.Donut2D;
-                                }
-                                else
-                                {
-                                    return LlChartType.Donut3D;
-                                }
+                                return input.Flat ? LlChartType.Donut2D : LlChartType.Donut3D;
                             }
                         // Pie codes with a SubTypeIndex other than "0" or "1" fail here at once.
                         default:
@@ -129,14 +115,7 @@
                     {
                         case "0":
                             {
-                                if (input.Flat)
-                                {
-                                    return LlChartType.Bar2D;
-                                }
-                                else
-                                {
-                                    return LlChartType.Bar3D;
-                                }
+                                return input.Flat ? LlChartType.Bar2D : LlChartType.Bar3D;
                             }
                         // Flat is not consulted for this mode; both flat and non-flat codes give
                         // Bar3DMultiRow.
@@ -146,85 +125,48 @@
                             }
                         case "2":
                             {
-                                if (input.Flat)
-                                {
-                                    return LlChartType.Bar2DClustered;
-                                }
-                                else
-                                {
-                                    return LlChartType.Bar3DClustered;
-                                }
+                                return input.Flat ? LlChartType.Bar2DClustered : LlChartType.Bar3DClustered;
                             }
                         case "3":
                             {
-                                if (input.Flat)
-                                {
-                                    return LlChartType.Bar2DStacked;
-                                }
-                                else
-                                {
-                                    return LlChartType.Bar3DStacked;
-                                }
+                                return input.Flat ? LlChartType.Bar2DStacked : LlChartType.Bar3DStacked;
                             }
                         case "4":
                             {
-                                if (input.Flat)
-                                {
-                                    return LlChartType.Bar2DStackedRelative;
-                                }
-                                else
-                                {
-                                    return LlChartType.Bar3DStackedRelative;
-                                }
+                                return input.Flat ? LlChartType.Bar2DStackedRelative : LlChartType.Bar3DStackedRelative;
                             }
                         default:
                             throw new System.NotImplementedException();
                     }    
 
-                // Line, area and bubble charts map only when Flat is true. A non-flat code, or a
-                // DataMode without a case such as "2", leaves the inner switch and then the outer
-                // one, and ends at the final throw.
+                // Line, area and bubble charts map only when Flat is true, so each of these
+                // branches checks it first. A non-flat code leaves the outer switch at once. A
+                // flat code with a DataMode that has no case, such as "2", leaves the inner switch
+                // and then the outer one. Both end at the final throw.
                 case "2":
                     {
+                        if (!input.Flat)
+                        {
+                            break;
+                        }
+
                         switch (input.DataMode)
                         {
                             case "0":
                                 {
-                                    if (input.Flat)
-                                    {
-                                        return LlChartType.LineSimple;
-                                    }
-                                    
-                                    // This break leaves only the inner switch; the break after the
-                                    // inner switch leaves the outer one.
-                                    break;
+                                    return LlChartType.LineSimple;
                                 }
                             case "1":
                                 {
-                                    if (input.Flat)
-                                    {
-                                        return LlChartType.LineMultiRow;
-                                    }
-
-                                    break;
+                                    return LlChartType.LineMultiRow;
                                 }
                             case "3":
                                 {
-                                    if (input.Flat)
-                                    {
-                                        return LlChartType.LineStacked;
-                                    }        
-
-                                    break;
+                                    return LlChartType.LineStacked;
                                 }
                             case "4":
                                 {
-                                    if (input.Flat)
-                                    {
-                                        return LlChartType.LineStackedRelative;
-                                    }
-
-                                    break;
+                                    return LlChartType.LineStackedRelative;
                                 }
                         }
                         break;
@@ -232,36 +174,26 @@
                 // Areas have no DataMode "1" case, so a flat multi-row area code throws as well.
                 case "3":
                     {
+                        if (!input.Flat)
+                        {
+                            break;
+                        }
+
                         switch (input.DataMode)
                         {
                             case "0":
                                 {
-                                    if (input.Flat)
-                                    {
-                                        return LlChartType.AreaSimple;                                        
-                                    }
-
-                                    break;
+                                    return LlChartType.AreaSimple;
                                 }
 
 
                             case "3":
                                 {
-                                    if (input.Flat)
-                                    {
-                                        return LlChartType.AreaStacked;
-                                    }
-                                    
-                                    break;
+                                    return LlChartType.AreaStacked;
                                 }
                             case "4":
                                 {
-                                    if (input.Flat)
-                                    {
-                                        return LlChartType.AreaStackedRelative;
-                                    }
-
-                                    break;
+                                    return LlChartType.AreaStackedRelative;
                                 }
                         }
 
@@ -272,26 +204,21 @@
                 // any other mode reach the final throw.
                 case "4":
                     {
+                        if (!input.Flat)
+                        {
+                            break;
+                        }
+
                         switch (input.DataMode)
                         {
                             case "1":
                                 {
-                                    if (input.Flat)
-                                    {
-                                        return LlChartType.BubbleSorted;
-                                    }
-
-                                    break;
+                                    return LlChartType.BubbleSorted;
                                 }
 
                             case "5":
                                 {
-                                    if (input.Flat)
-                                    {
-                                        return LlChartType.BubbleScattered;
-                                    }
-
-                                    break;
+                                    return LlChartType.BubbleScattered;
                                 }
                         }
 
